The entries written during a client data migration say too little to diagnose a player's lost settings or key bindings. A deletion gives only a path, the NPCUpdateTimeout change does not give the old value, and the dev button reset never says which bindings were saved. When that reset is skipped, it leaves no trace at all.

Entries should give the size and age of deleted files, the extent of the deleted cache, the replaced timeout and the bindings removed. A skipped reset should state its reason. Existing wording should still open each entry, missing deletion targets should stay silent, and the migrations themselves must behave as before.

The only record a migration leaves is the JSONNode handed to each updater, to which the delegate appends strings. These updaters delete a player's settings and rewrite key bindings, so that record is what someone has to work from when a player asks where their configuration went. At the moment it confirms that something happened and hardly anything more.

The deletions are the plainest case. The updater that starts at 0.0.0 removes gamedata/cache, client.json and the donotshowquickstart flag, and each entry is the word Deleted followed by a path. Once the file is gone, nobody can tell whether it was a full settings file written yesterday or an empty one left from long ago. That information exists only just before the delete, so it has to be captured there.

The timeout updater has the same gap in a smaller form. It assigns 5 to SavedVariables.Get.NPCUpdateTimeout, serializes, and logs that the value is now 5. The value it overwrote is lost. If the stored value was 2, today's entry ends in "to 5"; I want it to end in "to 5 (was 2)". Reading the value before the assignment is enough. I use var for it, because the assignment of 5 would suit an int or a float equally and I would rather not assert one.

The updater from 0.1.9 to 0.1.10 is the worst of them, because its silence is ambiguous. One condition joins JSON.Deserialize and TryGetChild, and if either fails the delegate ends without an entry. A missing client.json, a damaged one and a healthy one without a controls child therefore look identical afterwards. The damaged case is the one a maintainer most wants to hear about, and it is hidden among two harmless ones.

I split that condition into two early exits, each with its own entry. Deserialize still runs first with the same arguments, and only when it returns false do I ask File.Exists which reason applies. Checking existence up front would also work, but it would place a new gate before the parse, and I want the decision to reset to rest on exactly the two calls it rests on today.

Take a client.json that is cut off halfway. Under the present code, Deserialize returns false, nothing is written and the node gains nothing. With the new code nothing is written either, but the node gains "Kept dev buttons as they are: gamedata/savegames/client.json could not be read as JSON". If the file is absent, the same opening is followed by "does not exist", and if there is no controls child, by "has no saved controls".

When the reset does run, the entry should name what was really saved. Suppose controls holds ToggleInterface, ToggleStats and some unrelated binding. Today the entry is "Resetted dev buttons of F2-F7 so they default to F4-F9", the same text as when none of the six was present. It becomes that sentence followed by "(removed ToggleInterface, ToggleStats)", or by "(none were saved)" when there was nothing to remove. I look the keys up with TryGetChild before removal, since afterwards there is nothing left to look up.

I still call RemoveChild for all six keys and still serialize in every case that gets that far. Limiting both to keys that were found would be tidier, but it would change when the file is rewritten, and this work is about what gets reported. I log the key names only, not the old bindings: I have no established way here to read a binding's value as text, and the names already show which choices the player lost.

For the deletions I prefer small shared helpers to longer messages at each site. The client.json block and the flag block each occur in two updaters, and adding measurement to every copy would mean several places to keep in step. With one helper for files and one for folders, each delegate states what it deletes, and the measuring, deleting and logging happen in one fixed order. The wrapping of a message in a node also moves into a single method.

A diagnostic must never stop the migration it describes. Reading a length or walking the cache can throw, for instance on a file that vanishes or a subfolder without read access, and today nothing measures before the delete. So the measuring is wrapped in its own catch, which turns the failure into "details unavailable" plus the exception message. The delete stays outside that catch, so an exception from File.Delete or Directory.Delete still reaches the caller as it does now, and no entry claims a deletion that failed.

Consider a cache with three files of 100, 200 and 300 bytes, one of them in a subfolder. The present entry is "Deleted gamedata/cache"; the new one is "Deleted gamedata/cache (3 files, 600 bytes)". The walk costs one extra pass over the folder, which seems acceptable because the recursive delete has to visit the same tree anyway. For a file, the entry gives bytes and the last write time. I use the u format in UTC because it reads the same whatever the player's regional settings are.

A missing deletion target still adds nothing. The range from 0.0.0 to CurrentVersion overlaps the later ones, so a second updater finding client.json or the flag already gone is ordinary, and an entry for each would be noise. The 0.1.9 reset is different because its silence covers a real fault as well. If the wide updater runs first, which is probably so given registration order, that reset will often report that client.json does not exist, and that is a true and useful explanation.

Each entry remains a plain string in the same array, so whatever the tracker does with the node should be unaffected. It is probably stored with the client version, and it still has to be checked that nothing compares those texts in full. Since the old wording opens every entry, a search by prefix keeps working. The header comment needs a small addition, because an entry no longer always stands for a change. GameManager calls CheckVersion with no arguments, and that signature does not move.

Tests should run in a temporary working directory and pin both the files and the entries. I would cover a cache with a nested file, a client.json of known length, and the four outcomes of the binding reset: missing file, unparsable file, no controls, and controls with some of the six keys plus an unrelated one that must survive. One more case should confirm that a missing deletion target adds no entry. CurrentVersion is a mutable static that existing tests already swap and restore, so the new ones should leave it as they find it.

@@ -2,7 +2,9 @@
  * Registers a chain of client data migrations, each keyed by a version range, then hands the
  * stored version file and CurrentVersion to VersionTracker.CheckVersion. Each updater delegate
  * receives a JSONNode and appends one string entry for each change it makes, such as deleting the
- * cache folder, old settings files or saved control bindings. Ranges with nothing to do are
+ * cache folder, old settings files or saved control bindings. Entries for deletions include the
+ * size of what was deleted, and the 0.1.9 updater also appends an entry with the reason when it
+ * leaves the control bindings alone. Ranges with nothing to do are
  * registered without a delegate. This keeps the chain from 0.0.1 up to 0.5.0 free of gaps: each
  * range ends where the next begins, except that 0.1.12 jumps straight to 0.1.14. Several updaters
  * call QueueChangelog, which writes shared static fields on three menu classes.
@@ -41,39 +43,25 @@
         VersionTracker.RegisterUpdater(new VersionTracker.Version(0, 0, 0), CurrentVersion, delegate (JSONNode node)
         {
             //Deletes the gamedata/cache folder and outdated client files
-            if (Directory.Exists("gamedata/cache"))
-            {
-                // This range spans 0.0.0 to CurrentVersion, so it overlaps every later range and
-                // repeats deletions that the 0.1.0 and 0.1.2 updaters also do. The Exists checks
-                // make a repeat harmless, because a missing target is skipped with no log entry.
-                // Passing true removes the folder with its contents, since Directory.Delete throws
-                // on a non-empty folder without it. All paths are relative to the process working
-                // directory.
-                Directory.Delete("gamedata/cache", true);
-                // Wraps the message in a new node and appends it to node, building the list of
-                // changes made during this update.
-                node.AddToArray(new JSONNode(NodeType.Object).SetAs("Deleted gamedata/cache"));
-            }
-            if (File.Exists("gamedata/savegames/client.json"))
-            {
-                File.Delete("gamedata/savegames/client.json");
-                node.AddToArray(new JSONNode(NodeType.Object).SetAs("Deleted gamedata/savegames/client.json"));
-            }
-            if (File.Exists("gamedata/savegames/donotshowquickstart"))
-            {
-                File.Delete("gamedata/savegames/donotshowquickstart");
-                node.AddToArray(new JSONNode(NodeType.Object).SetAs("Deleted gamedata/savegames/donotshowquickstart"));
-            }
+            // This range spans 0.0.0 to CurrentVersion, so it overlaps every later range and
+            // repeats deletions that the 0.1.0 and 0.1.2 updaters also do. A repeat is harmless,
+            // because a missing target is skipped with no log entry. All paths are relative to the
+            // process working directory.
+            DeleteFolder(node, "gamedata/cache");
+            DeleteFile(node, "gamedata/savegames/client.json");
+            DeleteFile(node, "gamedata/savegames/donotshowquickstart");
         });
 
         //Do stuff on updates from 0.0.1 to 0.0.2
         VersionTracker.RegisterUpdater(new VersionTracker.Version(0, 0, 1), new VersionTracker.Version(0, 0, 2), delegate (JSONNode node)
         {
+            // Read before the assignment, so the entry can name the value that was replaced.
+            var previousTimeout = SavedVariables.Get.NPCUpdateTimeout;
             // Writes the new timeout into the saved client settings and persists it through
             // Serialize before the message is logged.
             SavedVariables.Get.NPCUpdateTimeout = 5;
             SavedVariables.Get.Serialize();
-            node.AddToArray(new JSONNode(NodeType.Object).SetAs("Changed NPCUpdateTimeout in gamedata/savegames/client.json to 5"));
+            LogEntry(node, string.Format("Changed NPCUpdateTimeout in gamedata/savegames/client.json to 5 (was {0})", previousTimeout));
         });
 
         // Nothing of 0.0.2 to 0.1.0
@@ -83,11 +71,7 @@
         //Deletes the quickstart flag file
         VersionTracker.RegisterUpdater(new VersionTracker.Version(0, 1, 0), new VersionTracker.Version(0, 1, 1), delegate (JSONNode node)
         {
-            if (File.Exists("gamedata/savegames/donotshowquickstart"))
-            {
-                File.Delete("gamedata/savegames/donotshowquickstart");
-                node.AddToArray(new JSONNode(NodeType.Object).SetAs("Deleted gamedata/savegames/donotshowquickstart"));
-            }
+            DeleteFile(node, "gamedata/savegames/donotshowquickstart");
         });
 
         // Nothing of 0.1.1 to 0.1.2
@@ -97,11 +81,7 @@
         //Resets the client settings
         VersionTracker.RegisterUpdater(new VersionTracker.Version(0, 1, 2), new VersionTracker.Version(0, 1, 3), delegate (JSONNode node)
         {
-            if (File.Exists("gamedata/savegames/client.json"))
-            {
-                File.Delete("gamedata/savegames/client.json");
-                node.AddToArray(new JSONNode(NodeType.Object).SetAs("Deleted gamedata/savegames/client.json"));
-            }
+            DeleteFile(node, "gamedata/savegames/client.json");
         });
 
         // Nothing of 0.1.3 to 0.1.4
@@ -125,28 +105,49 @@
         // Do stuff on updates from 0.1.9 to 0.1.10
         // F7 has been changed, so removed settings here
         VersionTracker.RegisterUpdater(new VersionTracker.Version(0, 1, 9), new VersionTracker.Version(0, 1, 10), delegate (JSONNode node) {
+            const string path = "gamedata/savegames/client.json";
+            const string skipped = "Kept dev buttons as they are: " + path;
             JSONNode save, controls;
-            // Both conditions must hold: the file must parse, and it must contain a controls
-            // child. If either fails, nothing is changed, nothing is written and no message is
-            // added.
-            if (
-                        JSON.Deserialize("gamedata/savegames/client.json", out save, false) &&
-                        save.TryGetChild("controls", out controls)
-                    )
-            {
-                // Removes the saved bindings for these six keys; the log message below states that
-                // they then default to other keys.
-                controls.RemoveChild("ToggleInterface");
-                controls.RemoveChild("ToggleStats");
-                controls.RemoveChild("ToggleDevMenu");
-                controls.RemoveChild("ToggleAutoFocus");
-                controls.RemoveChild("ToggleExtraSmoothMouse");
-                controls.RemoveChild("ToggleFocusPoint");
-                // Writes the modified tree back to the same file it was read from, keeping every
-                // other control binding as it was.
-                JSON.Serialize("gamedata/savegames/client.json", save, 2);
-                node.AddToArray(new JSONNode(NodeType.Object).SetAs("Resetted dev buttons of F2-F7 so they default to F4-F9"));
+            // The file must parse, and it must contain a controls child. If either fails, nothing
+            // is changed or written, and the entry states which condition was not met.
+            if (!JSON.Deserialize(path, out save, false))
+            {
+                LogEntry(node, skipped + (File.Exists(path) ? " could not be read as JSON" : " does not exist"));
+                return;
             }
+            if (!save.TryGetChild("controls", out controls))
+            {
+                LogEntry(node, skipped + " has no saved controls");
+                return;
+            }
+
+            string[] keys = new string[]
+            {
+                "ToggleInterface",
+                "ToggleStats",
+                "ToggleDevMenu",
+                "ToggleAutoFocus",
+                "ToggleExtraSmoothMouse",
+                "ToggleFocusPoint"
+            };
+            // Looked up before the removal, so the entry names only bindings that were saved.
+            string[] found = Array.FindAll(keys, delegate (string key)
+            {
+                JSONNode binding;
+                return controls.TryGetChild(key, out binding);
+            });
+            // Removes the saved bindings for these six keys; the log message below states that
+            // they then default to other keys.
+            foreach (string key in keys)
+            {
+                controls.RemoveChild(key);
+            }
+            // Writes the modified tree back to the same file it was read from, keeping every
+            // other control binding as it was.
+            JSON.Serialize(path, save, 2);
+            LogEntry(node, string.Format(
+                "Resetted dev buttons of F2-F7 so they default to F4-F9 ({0})",
+                found.Length > 0 ? "removed " + string.Join(", ", found) : "none were saved"));
         });
 
         // Nothing of 0.1.10 to 0.1.11
@@ -237,6 +238,76 @@
     }
 
     /// <summary>
+    /// Wraps message in a new node and appends it to node, building the list of entries for this
+    /// update.
+    /// </summary>
+    private static void LogEntry(JSONNode node, string message)
+    {
+        node.AddToArray(new JSONNode(NodeType.Object).SetAs(message));
+    }
+
+    /// <summary>
+    /// Deletes the file if it exists and logs its size and last write time, which are read before
+    /// the delete. A missing file adds no entry.
+    /// </summary>
+    private static void DeleteFile(JSONNode node, string path)
+    {
+        if (File.Exists(path))
+        {
+            string details = DescribeFile(path);
+            File.Delete(path);
+            LogEntry(node, string.Format("Deleted {0} ({1})", path, details));
+        }
+    }
+
+    /// <summary>
+    /// Deletes the folder with its contents if it exists and logs how much it held. A missing
+    /// folder adds no entry.
+    /// </summary>
+    private static void DeleteFolder(JSONNode node, string path)
+    {
+        if (Directory.Exists(path))
+        {
+            string details = DescribeFolder(path);
+            // Without true, Directory.Delete throws on a non-empty folder.
+            Directory.Delete(path, true);
+            LogEntry(node, string.Format("Deleted {0} ({1})", path, details));
+        }
+    }
+
+    // The describe methods only feed the log, so a failure in them must not stop the deletion.
+    private static string DescribeFile(string path)
+    {
+        try
+        {
+            FileInfo info = new FileInfo(path);
+            return string.Format("{0} bytes, last written {1:u}", info.Length, info.LastWriteTimeUtc);
+        }
+        catch (Exception e)
+        {
+            return "details unavailable: " + e.Message;
+        }
+    }
+
+    private static string DescribeFolder(string path)
+    {
+        try
+        {
+            FileInfo[] files = new DirectoryInfo(path).GetFiles("*", SearchOption.AllDirectories);
+            long bytes = 0;
+            foreach (FileInfo file in files)
+            {
+                bytes += file.Length;
+            }
+            return string.Format("{0} files, {1} bytes", files.Length, bytes);
+        }
+        catch (Exception e)
+        {
+            return "details unavailable: " + e.Message;
+        }
+    }
+
+    /// <summary>
     /// Queues the info submenu and the changelog for version by writing three static fields. Each
     /// call overwrites the same fields, so if more than one changelog updater runs in a single
     /// pass, only the last call's version remains.
